Blending one solid color onto a row of packed ARGB pixels currently requires a mask array, even when every pixel has the same coverage. A caller with a uniform run has to build an array of identical bytes first. Let such a run be blended from a single coverage value, matching what a uniform mask should give. Only the packed ARGB layout is needed; existing entry points stay as they are.

The solid-color UpdateView for packed ARGB rows takes its mask as a byte array plus an offset, childColor. That suits glyph edges or clipped shapes, where coverage varies by pixel. For a plain horizontal run it is awkward: the only way to say "everything at 128" is to supply urlID bytes that all hold 128. The color is also constant there, so the source side of the blend is the same for every pixel and only the destination changes.

I want a separate method, UpdateViewRun, that takes the same destination arguments and packed color but a single coverage byte. The obvious alternative is to fill a temporary array and call the masked UpdateView, but that only moves the allocation inside. Working directly also lets me scale the alpha and premultiply the color once before the loop. I give the method its own name and do not make it an override, so it asks nothing of the base class. The cost is that a caller needs a PackageSerializer reference to reach it; whether the base type should offer it too can be decided when a caller needs that. The per-channel arithmetic goes into a small helper, LightenChannel, which ends in Unpremultiply, so the formula is written once for the three channels.

Coverage needs no special branches. With the scaling (a*m+255)>>8, a coverage of 255 returns the alpha unchanged and a coverage of 0 gives 0, as does a color whose alpha is 0. In those zero cases the method returns before touching the row. That matters for correctness too, because Unpremultiply divides by the alpha it is given. Once srcA is nonzero, the combined alpha is at least srcA, since (srcA*dstA+255)>>8 never exceeds dstA, so the division is safe even over a fully transparent pixel.

Take color 0xFFFF0000 at coverage 128 over 0xFF0000FF. Today the caller must pass an array holding 128 for each pixel. With the new method the single value suffices: srcA and the premultiplied red are both 128, the red sum is 32895>>8 = 128, blue is 65280>>8 = 255, and the combined alpha is 255, so the pixel becomes 0xFF8000FF. Over a transparent pixel, 0x00000000, the combined alpha is 128 and red divides back as (128*255+64)/128 = 255, giving 0x80FF0000.

A test should pin both of those pixels, and check that coverage 0 and a zero-alpha color leave the row untouched. The most useful check compares the method with the masked UpdateView given a uniform array, over a range of coverages, source alphas and destination alphas; the two should probably agree exactly, since I keep the same round-up convention. It should also use a nonzero categoryHeader and confirm that pixels on either side of the run are not written.

@@ -77,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Same blend with one packed ARGB color in parentKeywords and one coverage value for the
+		/// whole run, as if every mask byte held coverage; a coverage of 0 leaves the row alone.
+		/// </summary>
+		internal void UpdateViewRun (int [] variableID, int categoryHeader, int urlID, int parentKeywords, byte coverage)
+		{
+			// (a*m+255)>>8 gives a for a coverage of 255 and 0 for a coverage of 0.
+			byte srcA = (byte)(((parentKeywords >> 24) & 0xFF) * coverage + 255 >> 8);
+			if (srcA == 0) {
+				return;
+			}
+			byte srcPR = (byte)(((parentKeywords >> 16) & 0xFF) * srcA + 255 >> 8);
+			byte srcPG = (byte)(((parentKeywords >> 8) & 0xFF) * srcA + 255 >> 8);
+			byte srcPB = (byte)((parentKeywords & 0xFF) * srcA + 255 >> 8);
+
+			for (int i = 0; i < urlID; i++) {
+				int dst = variableID [categoryHeader + i];
+				byte dstA = (byte)((dst >> 24) & 0xFF);
+				// At least srcA, so never zero when LightenChannel divides by it.
+				byte newA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+				byte newR = LightenChannel ((byte)((dst >> 16) & 0xFF), dstA, srcPR, srcA, newA);
+				byte newG = LightenChannel ((byte)((dst >> 8) & 0xFF), dstA, srcPG, srcA, newA);
+				byte newB = LightenChannel ((byte)(dst & 0xFF), dstA, srcPB, srcA, newA);
+				variableID [categoryHeader + i] = (newA << 24) + (newR << 16) + (newG << 8) + newB;
+			}
+		}
+
+		/// <summary>
 		/// Same blend with one packed ARGB color in parentKeywords and activeUrl from childColor as
 		/// mask; the color channels are unpacked once before the loop.
 		/// </summary>
@@ -423,6 +450,17 @@
 			return (byte)Math.Min (255, (value * 255 + alpha / 2) / alpha);
 		}
 
+		/// <summary>
+		/// Lightens one straight destination channel with a premultiplied source channel and
+		/// returns it straight again for the combined alpha newA, which must be nonzero.
+		/// </summary>
+		private static byte LightenChannel (byte dst, byte dstA, byte srcP, byte srcA, byte newA)
+		{
+			byte dstP = (byte)(dst * dstA + 255 >> 8);
+			int sum = Math.Max (srcP * dstA, dstP * srcA) + srcP * (255 - dstA) + dstP * (255 - srcA);
+			return Unpremultiply ((byte)(sum + 255 >> 8), newA);
+		}
+
 		public PackageSerializer ()
 		{
 		}
